InvokeScript accepts a command and a dictionary of string values, so there is no clear way to turn on a PowerShell switch such as Recurse or Force. A switch carries no value, and PowerShell does not accept a string like "true" for one. Callers of PowerShellExecutor should be able to say which switches to turn on, alongside the ordinary parameters or without any. A switch name that is empty, or that repeats another name in the same call, should be refused with an ArgumentException before anything runs. Existing two-argument calls must behave as they do today.

InvokeScript takes the command and a Dictionary<string, string>, and hands that dictionary to AddParameters after AddCommand. The type settles what a caller can express: a name always comes with a string. That suits a path or a filter, but a switch parameter is either present or absent, and the signature has no place for a name that stands alone.

The obvious attempt is to put "true" in the dictionary. Take Get-ChildItem with Path set to "C:\Temp" and Recurse set to "true". Under the present lines both entries travel as strings, and PowerShell refuses to convert a System.String to a SwitchParameter, so the call fails at parameter binding. Under the new lines the caller keeps Path in the dictionary and passes Recurse in a separate collection of names. AddSwitches then calls shell.AddParameter with the name only, which is the form PowerShell provides for a switch that is turned on.

A null dictionary value may happen to bind as a present switch, but I do not want callers leaning on that. For a string parameter a null means something quite different, and nothing in the dictionary would tell a reader which of the two was meant. A separate argument makes the intention plain at the call.

I also considered reading the text "true" as a switch. That would change calls which are right today: a command may well have a string parameter whose proper value is "true", and this class has no knowledge of how the target command declares its parameters. Widening the dictionary to object values would let a caller pass a real boolean, but a Dictionary<string, string> does not convert to a Dictionary<string, object>, so current callers would stop compiling. An additional overload avoids both problems.

The two-argument InvokeScript therefore stays with its exact signature and return type, and forwards to the longer form with null for the switches. Both new helpers return at once on null, so such a call gets no additional check, no additional parameter and no additional log line. The class implements IScriptInvoker, and I leave that interface alone, because any other implementer would otherwise have to grow a method too. The consequence is that the new form is reachable through PowerShellExecutor and not through the interface, which I accept for now.

Names can now come from two places, so they can collide. If the dictionary holds Force and the switches hold force, PowerShell sees one parameter specified twice, since it ignores case in parameter names, and the failure would only surface at invocation. I would rather refuse it beforehand with an error that names the offending parameter. ValidateSwitches gathers the dictionary keys into a set that compares with OrdinalIgnoreCase and then adds each switch to it; a name that is already there throws an ArgumentException for switches. In this example the message starts with "Parameter force is given more than once". The same set also catches a switch listed twice, such as Force and Force.

The set is filled from the dictionary with UnionWith, not by adding keys one at a time and checking each. A default dictionary is case-sensitive and could hold both Path and path. That is a matter between the caller and PowerShell already, and I do not want the switch check to take it over. A null or empty switch name gets its own ArgumentException, because it can never identify a parameter. I do not normalise a leading dash: names are expected in the same bare form as dictionary keys, and a collision hidden by a dash is left for PowerShell to report.

The check runs straight after ValidateCommand and before PowerShell.Create, so a bad name costs no shell and nothing is executed. An empty command still wins over a bad switch, which keeps the ArgumentNullException for command as the first failure. Switches are added after the ordinary parameters; since they are named, their position should not affect binding. I take an ICollection<string> because the names are walked twice, once to validate and once to add, and a lazily produced sequence might not give the same answer both times. An array or a list can be passed directly.

A test should pin down the binding first: a small script with a switch parameter that returns whether it is present should report true when the name is passed and false when the switches are null or empty. A second case should combine a string parameter with a switch and find both bound, and a third should pass a null dictionary with one switch.

The refusals need cases as well: an empty name, the same switch twice, and Force in the dictionary against force in the switches should each give an ArgumentException whose ParamName is switches. Finally, a two-argument call with a string parameter should return the same objects as the three-argument call with null. The class is marked ExcludeFromCodeCoverage, probably because it needs a real PowerShell engine, so these would be integration tests and not quick unit tests.

@@ -35,12 +35,25 @@
         private static readonly ILogger Logger = LogManager.Instance.GetLogger(LoggerName.Label);
         private static readonly Type Type = typeof(PowerShellExecutor);
 
+        /// <summary>Invoke a command with named parameters only</summary>
         public System.Collections.ObjectModel.Collection<PSObject> InvokeScript(string command, Dictionary<string, string> parameters)
+        {
+            return InvokeScript(command, parameters, null);
+        }
+
+        /// <summary>
+        /// Invoke a command with named parameters and with switches, which take no value
+        /// </summary>
+        /// <param name="command">command</param>
+        /// <param name="parameters">parameter names and their values, or null for none</param>
+        /// <param name="switches">names of the switches to turn on, or null for none</param>
+        public System.Collections.ObjectModel.Collection<PSObject> InvokeScript(string command, Dictionary<string, string> parameters, ICollection<string> switches)
         {
             Logger.FormatDebug(Type, "Execuing command {0} using powershell", command);
 
             // Ensure the command is not null and throw an argument exception if it is
             ValidateCommand(command);
+            ValidateSwitches(parameters, switches);
 
             using (var shell = PowerShell.Create())
             {
@@ -51,6 +64,7 @@
                 Logger.FormatError(Type, "Adding arguements", new object[0]);
 
                 AddParameters(parameters, shell);
+                AddSwitches(switches, shell);
 
                 Logger.FormatError(Type, "Invoking command", new object[0]);
 
@@ -80,6 +94,24 @@
         }
 
         /// <summary>
+        /// Add each named switch to the command as turned on
+        /// </summary>
+        /// <param name="switches">names of the switches, or null for none</param>
+        /// <param name="shell">shell that holds the command</param>
+        private static void AddSwitches(ICollection<string> switches, PowerShell shell)
+        {
+            if (switches == null)
+                return;
+
+            foreach (var name in switches)
+            {
+                Logger.FormatDebug(Type, "Adding switch {0}", name);
+                // Adding the name without a value marks the switch as present.
+                shell.AddParameter(name);
+            }
+        }
+
+        /// <summary>
         /// Validate the command being passed and throw an exception if it is null or empty
         /// </summary>
         /// <param name="command">command</param>
@@ -93,5 +125,29 @@
                 throw new ArgumentNullException("command");
             }
         }
+
+        /// <summary>
+        /// Validate the switch names and throw an exception if one is empty or already given
+        /// </summary>
+        /// <param name="parameters">parameters passed along with the switches</param>
+        /// <param name="switches">names of the switches, or null for none</param>
+        private static void ValidateSwitches(Dictionary<string, string> parameters, ICollection<string> switches)
+        {
+            if (switches == null)
+                return;
+
+            // PowerShell ignores case in parameter names, so "Force" and "force" are the same.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (parameters != null)
+                names.UnionWith(parameters.Keys);
+
+            foreach (var name in switches)
+            {
+                if (String.IsNullOrEmpty(name))
+                    throw new ArgumentException("A switch name is null or empty", "switches");
+                if (!names.Add(name))
+                    throw new ArgumentException("Parameter " + name + " is given more than once", "switches");
+            }
+        }
     }
 }
